The tree always lists every subfolder, including ones marked hidden in the file system, so folders users never want to browse clutter it. A host that removes those nodes itself sees them return on the next expand.

Please add a designer-visible ShowHiddenFolders setting. It defaults to true, so existing forms look the same. Switching it should update the folders already listed, re-reading them from disk, without collapsing or rebuilding the folders that stay. If the selected folder disappears, selection should move to the folder that contained it. A folder below the base with nothing listed under it can wait until it is next listed.

Two places fill the tree with folders. PopulateTree adds the first level under the root from m_dirInfo.GetDirectories (), and AddSubNode replaces the children of any node from di.GetDirectories (). Both pass the result straight to CreateNode, so whatever the file system returns becomes a node. GetDirectories without arguments returns hidden folders along with the rest, and nothing in these lines looks at the folder's attributes.

A host cannot work around this from outside in any lasting way. It can delete the unwanted nodes after setting Path, but ShellTreeView_BeforeExpand clears the node and calls AddSubNode with true, which reads the disk again. The first time the user expands the root, the hidden folders are back. The decision therefore has to sit where the folders are read, not where the nodes are drawn or after they are added.

I put that decision into one small listing method, GetSubFolders, and have both places call it. Repeating the same Where clause in PopulateTree and AddSubNode would be shorter, but the two could drift apart, and the update on a switch needs the same list a third time. With the option on, the method returns the GetDirectories array untouched, so the default keeps today's folders and today's order.

The default has to be true. Existing forms show hidden folders now, and the setting should not change them silently. I also give the property a DefaultValue of true that matches the field's initial value, so the designer has no reason to write it out for forms that never touch it. Category and Description follow the pattern Path already uses.

Take a base folder C:\data\ that holds .cache, marked hidden, plus a and b, and also the "ppa" file a root requires. Today the root gets three children: .cache, a and b. With ShowHiddenFolders true it gets the same three. With it false, the Hidden bit in the attributes of .cache fails the test and the root gets a and b, both when Path is set and each time the root is expanded.

The harder part is a switch while the tree is already filled. The easy answer is to clear Nodes and call PopulateTree again, but that throws away every level below the first, along with the expansion state and the selection. It would also drop top-level nodes that do not belong to the current base folder. For a setting a user may flip from a menu, that is a poor result, so I update the existing nodes in place instead.

The in-place update reads the wanted folders for a node, removes the children whose text matches none of them, then walks the wanted list and inserts any folder that has no node yet. Nodes that remain are the same TreeNode objects, so their expansion and anything a host has attached to them survive. In the example, turning the option off removes only .cache, and turning it on again inserts .cache at index 0, ahead of a and b. By the time folder i is reached, the i folders before it all have nodes, so the index is always within range.

I match by name rather than by position. Comparing the two lists index by index would work only if both were in the same order, and a TreeView with Sorted set orders its nodes by its own rule. A lookup by Text costs a scan per folder, which is fine at the size of one directory level. Text is also the right key, because the existing path mapping goes through FullPath, which is built from the node texts.

To know which folder a node stands for, the update needs the mapping that now sits inside AddSubNode: Path plus the node path with the root name and leading separator stripped. I move that expression unchanged into GetNodeDirectory and let AddSubNode call it at the same point, so the call with bAddSubNodes false still only computes the directory and changes nothing. The comment in CreateNode that credits AddSubNode with rebuilding the path has to name the new place.

The update starts from top-level nodes whose text equals m_dirInfo.Name. PopulateTree adds a root without clearing Nodes first, so a second assignment to Path can leave an older root beside the new one. The mapping only makes sense for node paths that begin with the current base name, and roots with another name are therefore left alone. If no path has been set yet, m_dirInfo is null and the setter only stores the value, which PopulateTree picks up later. That makes the order of the two assignments irrelevant.

How deep to go needs a rule. The root is always updated, even when it has no children, because all its subfolders may be hidden ones that should now appear. Below it I descend only into nodes that have children, since a node without any may simply never have been listed, and reading it would add a level nobody asked for. The price is that a deeper folder whose only listed children were hidden does not get them back on the switch itself; they return when AddSubNode next lists it. Remembering which nodes were ever listed would close that gap, but it means state to keep in step with every clear, and I do not think that is worth it here.

Selection needs explicit care. When a selected node is removed, the native control picks a replacement by itself, probably a neighbouring sibling, which would look arbitrary to the user. Before removing a node I check whether the selection is that node or lies below it, and if so I select the parent being updated. With C:\data\.cache\x selected, switching the option off leaves the root selected. A host's AfterSelect handler may well call AddSubNode at that moment, so the removal runs over a snapshot array and uses Remove on each node instead of an index that could have gone stale.

Because the update reads the disk, a switch also picks up folders created or deleted since the last listing, just as expanding a node already does. If the base folder itself has vanished, GetDirectories throws out of the setter; I let it, as expanding a node has the same outcome today, but I wrap the work in try and finally so that EndUpdate always runs and the control is not left frozen. Assigning the value it already has returns early and touches nothing.

Tests should build a temporary directory with a "ppa" file, one hidden subfolder and two ordinary ones. They should pin that the default lists three children, that false lists two after setting Path and after AddSubNode, and that the order of assigning the two properties does not matter. Further cases should check that a kept node is the same object after a switch, that a second switch restores the hidden folder in its place, that the selection moves to the parent, and that a root whose subfolders are all hidden gets them back.

@@ -3,7 +3,9 @@
  * the directory and calls PopulateTree. PopulateTree adds a root node named after the directory
  * only when one of its files ends in "ppa", with one child per subdirectory. Expanding a node
  * rebuilds its children from disk through AddSubNode, which maps the node's tree path back to a
- * folder under Path. OnDrawNode paints nodes with brushes cached in fields, which are rebuilt
+ * folder under Path. Both leave out hidden folders when ShowHiddenFolders is false, and changing
+ * that property updates the nodes already listed without rebuilding the ones that stay.
+ * OnDrawNode paints nodes with brushes cached in fields, which are rebuilt
  * after the color setters dispose them.
  */
 using System. Drawing ;
@@ -28,6 +30,7 @@
 		private Brush m_BackBrush = null;
 		private Pen m_SelectedBorderPen = null;
 		private Brush m_SelectedBorderBrush = null;
+		private bool m_bShowHiddenFolders = true;
 		/// <summary>
 		/// Base directory. Its Name is the root node's text, which AddSubNode strips from each node
 		/// path.
@@ -44,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// AddSubNode clears the empty node added here and lists the folder's subdirectories, so
+		/// AddSubNode clears the empty node added here and lists the folder's subdirectories,
+		/// without the hidden ones when ShowHiddenFolders is false, so
 		/// the children come from the disk as it is at expand time.
 		/// </summary>
 		private void ShellTreeView_BeforeExpand (object sender, TreeViewCancelEventArgs e)
@@ -96,6 +100,26 @@
 				}
 				Application.DoEvents ();
 				Refresh ();
+			}
+		}
+
+		/// <summary>
+		/// Whether folders with the Hidden attribute are listed. Changing it updates the root and
+		/// every folder below it that has listed subfolders; a deeper folder with none is left
+		/// until AddSubNode lists it again.
+		/// </summary>
+		[Description ("Specifies whether folders marked as hidden are listed.")]
+		[DisplayName ("Show Hidden Folders")]
+		[DefaultValue (true)]
+		[Category ("Behavior")]
+		public bool ShowHiddenFolders {
+			get { return m_bShowHiddenFolders;}
+			set
+			{
+				if(m_bShowHiddenFolders == value)
+					return;
+				m_bShowHiddenFolders = value;
+				RelistFolders ();
 			}
 		}
 
@@ -219,17 +243,17 @@
 				ndRoot = Nodes.Add (m_dirInfo.Name);
 			}
 			// ndRoot is set exactly when n isn't -1, so both tests agree. The root's children are
-			// the base directory's immediate subfolders.
+			// the base directory's immediate subfolders, as far as GetSubFolders lists them.
 			if(ndRoot != null || n != -1)
 			{
-				ndRoot.Nodes.AddRange (m_dirInfo.GetDirectories ().Select (di => CreateNode (di)).ToArray ());
+				ndRoot.Nodes.AddRange (GetSubFolders (m_dirInfo).Select (di => CreateNode (di)).ToArray ());
 			}
 			EndUpdate ();
 		}
 		//Makes the node of one folder; its subfolders are added by AddSubNode
 		private TreeNode CreateNode(DirectoryInfo di)
 		{
-			// The Tag holds the folder's full path; AddSubNode rebuilds the path from the node's
+			// The Tag holds the folder's full path; GetNodeDirectory rebuilds the path from the node's
 			// FullPath instead.
 			return new TreeNode (di.Name) { Tag = di.FullName };
 		}
@@ -237,16 +261,88 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void AddSubNode(TreeNode tnParent, bool bAddSubNodes)
 		{
+			var di = GetNodeDirectory (tnParent);
+			// With bAddSubNodes false nothing changes.
+			if(bAddSubNodes == true)
+			{
+				tnParent.Nodes.Clear ();
+				tnParent.Nodes.AddRange (GetSubFolders (di).Select (e => CreateNode (e)).ToArray ());
+			}
+		}
+		//Maps the tree path of a node back to its folder under Path
+		private DirectoryInfo GetNodeDirectory(TreeNode tn)
+		{
 			// Example with Path "C:\data\", root text "data" and separator "\": node path
 			// "data\a\b" loses "data" and the leading separator, which gives "C:\data\a\b". For
-			// the root itself the remainder is empty, so di is the base directory.
-			var di = new DirectoryInfo (Path + tnParent.FullPath.Substring (m_dirInfo.Name.Length).TrimStart (PathSeparator.ToCharArray ()));
-			// With bAddSubNodes false nothing changes.
-			if(bAddSubNodes == true)
-			{
-				tnParent.Nodes.Clear ();
-				tnParent.Nodes.AddRange (di.GetDirectories ().Select (e => CreateNode (e)).ToArray ());
-			}
+			// the root itself the remainder is empty, so the result is the base directory.
+			return new DirectoryInfo (Path + tn.FullPath.Substring (m_dirInfo.Name.Length).TrimStart (PathSeparator.ToCharArray ()));
+		}
+		//Reads the subfolders of a folder that the tree lists
+		private DirectoryInfo [] GetSubFolders(DirectoryInfo di)
+		{
+			var subFolders = di.GetDirectories ();
+			if(m_bShowHiddenFolders)
+				return subFolders;
+			return subFolders.Where (sub => (sub.Attributes & FileAttributes.Hidden) == 0).ToArray ();
+		}
+		//Brings the nodes already in the tree in line with ShowHiddenFolders
+		private void RelistFolders()
+		{
+			// Without a base directory there is nothing listed yet.
+			if(m_dirInfo == null)
+				return;
+			BeginUpdate ();
+			try
+			{
+				// Roots left from an earlier Path can't be mapped to a folder under the current
+				// one, so only roots named after the base directory are updated.
+				foreach(var ndRoot in Nodes.Cast<TreeNode> ().Where (nd => nd.Text == m_dirInfo.Name).ToArray ())
+				{
+					RelistSubNodes (ndRoot);
+				}
+			}
+			finally
+			{
+				EndUpdate ();
+			}
+		}
+		//Removes and inserts children of a node to match the disk; nodes that stay are kept as they are
+		private void RelistSubNodes(TreeNode tnParent)
+		{
+			var subFolders = GetSubFolders (GetNodeDirectory (tnParent));
+			// The array is a snapshot, because moving the selection raises events whose handlers
+			// may change the nodes.
+			var gone = tnParent.Nodes.Cast<TreeNode> ().Where (nd => !subFolders.Any (di => di.Name == nd.Text)).ToArray ();
+			foreach(var ndGone in gone)
+			{
+				if(HoldsSelection (ndGone))
+					SelectedNode = tnParent;
+				ndGone.Remove ();
+			}
+			for(int i = 0; i <= subFolders.Length - 1; i++)
+			{
+				var di = subFolders [i];
+				var ndSub = tnParent.Nodes.Cast<TreeNode> ().FirstOrDefault (nd => nd.Text == di.Name);
+				if(ndSub == null)
+				{
+					tnParent.Nodes.Insert (i, CreateNode (di));
+				}
+				else if(ndSub.Nodes.Count > 0)
+				{
+					// A node without children may never have been listed, so it is left alone.
+					RelistSubNodes (ndSub);
+				}
+			}
+		}
+		//Tells whether the selected node is the given node or lies below it
+		private bool HoldsSelection(TreeNode tn)
+		{
+			for(var nd = SelectedNode; nd != null; nd = nd.Parent)
+			{
+				if(nd == tn)
+					return true;
+			}
+			return false;
 		}
 		[Description ("Specifies the base path the control looks at for folder listing.")]
 		[DisplayName ("Base Path")]
